The giant sometimes turns back before it gets to a patrol point. A path between two points can have more corners than the walk keeps, or stop early because the NavMesh search is incomplete. Today the end of such a path counts as arrival: the giant heads for the next point, and on a route that does not loop it stops for good partway. It should keep walking until it really reaches the patrol point, without pausing where a path runs out. A point that cannot be reached must still be given up, so the patrol never gets stuck.

The walk has two notions of the end of a journey and mixes them up. One is the patrol point, snapped to the NavMesh and held in `patrol`. The other is the last corner stored in `pathCached`. When `currentPathIndex` equals `pathLength`, the present code takes the patrol point as reached, although all it knows is that the stored corners have run out.

Those two coincide only when the stored path is complete. The buffer has 30 entries, and `GetCornersNonAlloc` fills at most that many and returns how many it wrote, so a longer path is silently cut. `CalculatePath` is also satisfied with a partial path, whose last corner can lie well short of the destination. In both cases the last stored corner is just a place along the way.

The inner condition looks as though it checks for arrival, but it repeats the test directly around it: it compares `mover.position` with `current` again, and nothing has moved in between. It is therefore always true there and never consults `patrol`. That is the actual fault, and that is the condition I want to replace with a meaningful question.

Take a 3-point route and a path with 34 corners toward index 0. Say the 30th corner is at (100, 0, 0) and the patrol point at (140, 0, 0). Today `pathLength` is 30, the giant comes within a unit of the 30th corner, the index becomes 30, and the patrol index moves to 1. The last four corners are never walked and the giant turns away 40 units early.

It is worse when `DontLoop` is set, because the coroutine then ends at what it believes is the last patrol point. `YozgatThink` hands over several routes, one of them `giantPatrolRouteGoAway`, and sets `DontLoop` to true. A cut path on the last leg of such a route would leave the giant standing partway, with no later pass to correct it. That is why I think this deserves more than a bigger number.

A bigger number is the obvious alternative: enlarge the buffer, grow it when it fills up, or read all corners into a new array. Any of these deals with the cut, but none of them helps with a partial path, where all the corners are present and still do not lead to the point. Planning again from where the path ends covers both causes with one rule, and the fixed buffer can stay as it is.

So I put the question into `TryExtendPath`. It first compares the last corner with `patrol`, using the same one-unit squared threshold the walk uses for corners. If they match, the point is reached and it returns false, so the patrol index advances as before. If they do not, it plans again from the mover's present position toward the same `patrol`.

In the example, the squared gap is 1600, so a fresh path is planned from about (100, 0, 0). It should hold the start plus the four remaining corners, giving a `pathLength` of 5. Its end at (140, 0, 0) is far from the earlier end, so the method returns true and the giant walks on toward index 0. At the new last corner the gap to `patrol` is zero, and only then does the index move to 1.

The danger in planning again is never giving up. Suppose the point at (90, 0, 0) is cut off and the nearest reachable place is (60, 0, 0). The gap is 900, so a new path is planned, but it ends at (60, 0, 0) again. I compare the new end with the previous one, and if they are within a unit there is nothing to gain: the method returns false and the giant moves on to the next point, which is what it does today.

In that case the fresh plan has already set `currentPathIndex` back to 0 and may hold a corner or two. If I left it there, the rest of the step could walk those corners and count a second arrival, skipping a patrol point. Setting the index to `pathLength` marks the path as used up, the same state a normal arrival leaves behind. A replanned path with no corners takes the same branch, which also keeps the lookup of the last corner in range.

When the path does go on, its first corner is roughly where the giant already stands. Steering at it would give an almost zero direction for a frame and could turn the body for no reason in the middle of a walk. I start at the second corner instead, with `Mathf.Min` keeping a single-corner path valid. The initial plan for each patrol point still begins at corner 0, as it does now.

I prefer to extend inside the walking loop over leaving it and letting the outer pass plan again. The outer pass only comes round after the current step finishes, so the giant would stand still for the rest of that step wherever a path happened to be cut. That means planning is needed in two places, so I move it into `PlanPath`, with the snapping in `SnapToNavMesh`. `pathLength` becomes a field next to `currentPathIndex`, since the two now change together. The filter, the 50-unit range and the straight-line fallback all keep their values.

The fallback needs no special handling. When `CalculatePath` fails, the two stored corners are the start and `patrol`, so the last corner is the patrol point itself and the extension check returns false at once. A complete path of 30 corners or fewer behaves the same way and is never planned twice. One thing still to be checked in play is a partial path limited by the search itself: its end is probably never further from the target than its start, so repeated planning should close in and not swing back and forth.

Tests should pin down four things. A path longer than 30 corners leads all the way to its patrol point before the index changes, and with `DontLoop` the walk ends there and not at the cut. A partial path that always ends in the same place advances the patrol index exactly once. A short complete path asks for only one plan per patrol point. A failed calculation still walks straight to the point and then moves on.

@@ -1,6 +1,7 @@
 /*
  * Walks a giant along a patrol route. On the server, Lifetime moves the mover transform along
- * NavMesh path corners toward the current patrol point. Every stepTime seconds it switches feet,
+ * NavMesh path corners toward the current patrol point, planning onward whenever a path ends
+ * short of that point. Every stepTime seconds it switches feet,
  * raycasts for ground under that foot and sends the landing point, ground normal and mover
  * rotation through StepRpc. Each receiver runs Step, which swings the foot along animation curves
  * and keeps upCenter between both feet. While the foot is in the air its death box is a trigger;
@@ -71,7 +72,7 @@
     
     /// <summary>
     /// Corner buffer for NavMesh paths; GetCornersNonAlloc fills at most its 30 entries and returns
-    /// how many it wrote.
+    /// how many it wrote. A longer path is cut there; TryExtendPath plans the rest on arrival.
     /// </summary>
     private readonly Vector3[] pathCached = new Vector3[30];
     private UnityEngine.AI.NavMeshPath path;
@@ -117,6 +118,11 @@
     private bool isLeftFoot;
     private int patrolPointIndex;
     private int currentPathIndex;
+    /// <summary>
+    /// Number of pathCached entries the current path uses; once currentPathIndex equals it, there
+    /// is nothing left to walk.
+    /// </summary>
+    private int pathLength;
     private IEnumerator stepRoutine;
     private IEnumerator lifetimeRoutine;
     /// <summary>
@@ -141,33 +147,9 @@
     {
         while (true)
         {
-            Vector3 pos = mover.position;
-            // Both ends are snapped to the nearest NavMesh point within 50 units using the
-            // big-thing filter; if sampling fails, the raw position is kept.
-            if (UnityEngine.AI.NavMesh.SamplePosition(pos, out var findPos, 50f, NavMeshQueryFilterManager.BigThingFilter))
-            {
-                pos = findPos.position;
-            }
-
-            Vector3 patrol = currentPatrolRoute[patrolPointIndex];
-            if (UnityEngine.AI.NavMesh.SamplePosition(patrol, out findPos, 50f, NavMeshQueryFilterManager.BigThingFilter))
-            {
-                patrol = findPos.position;
-            }
-
-            int pathLength;
-            if (UnityEngine.AI.NavMesh.CalculatePath(pos, patrol, NavMeshQueryFilterManager.BigThingFilter, path))
-            {
-                pathLength = path.GetCornersNonAlloc(pathCached);
-            }
-            else
-            {
-                pathLength = 2;
-                pathCached[0] = pos;
-                pathCached[1] = patrol;
-            }
-            
-            currentPathIndex = 0;
+            Vector3 patrol = SnapToNavMesh(currentPatrolRoute[patrolPointIndex]);
+            PlanPath(patrol);
+
             int lastPatrolPointIndex = patrolPointIndex;
             while (lastPatrolPointIndex == patrolPointIndex)
             {
@@ -190,14 +172,16 @@
                                                  Time.deltaTime)
                     );
 
-                    // A corner counts as reached inside one unit, compared squared. Reaching the
-                    // final corner advances the patrol index, which ends the inner loop after this
-                    // step and plans a fresh path; on a 3-point route, index 2 wraps to 0.
+                    // A corner counts as reached inside one unit, compared squared. After the final
+                    // corner the path is extended if it ended short of the patrol point. Only when
+                    // it cannot be extended does the patrol index advance, which ends the inner
+                    // loop after this step and plans toward the next point; on a 3-point route,
+                    // index 2 wraps to 0.
                     if ((mover.position - current).sqrMagnitude < 1f)
                     {
                         currentPathIndex++;
                         if (currentPathIndex == pathLength)
-                            if ((mover.position - current).sqrMagnitude < 1f)
+                            if (TryExtendPath(patrol) == false)
                             {
                                 // With DontLoop the coroutine ends at the last patrol point, so no
                                 // further steps are taken.
@@ -226,6 +210,64 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the nearest NavMesh point within 50 units using the big-thing filter; if sampling
+    /// fails, the raw position is kept.
+    /// </summary>
+    private static Vector3 SnapToNavMesh(Vector3 position)
+    {
+        if (UnityEngine.AI.NavMesh.SamplePosition(position, out var findPos, 50f, NavMeshQueryFilterManager.BigThingFilter))
+        {
+            return findPos.position;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Fills pathCached with a path from the mover to the patrol point and starts it at its first
+    /// corner. If no path can be calculated, the path is a straight line between the two.
+    /// </summary>
+    private void PlanPath(Vector3 patrol)
+    {
+        Vector3 pos = SnapToNavMesh(mover.position);
+        if (UnityEngine.AI.NavMesh.CalculatePath(pos, patrol, NavMeshQueryFilterManager.BigThingFilter, path))
+        {
+            pathLength = path.GetCornersNonAlloc(pathCached);
+        }
+        else
+        {
+            pathLength = 2;
+            pathCached[0] = pos;
+            pathCached[1] = patrol;
+        }
+
+        currentPathIndex = 0;
+    }
+
+    /// <summary>
+    /// Called at the last corner of a path. If that corner is short of the patrol point, because
+    /// the path was cut or is only partial, plans onward from here. Returns false when the patrol
+    /// point is reached or the new path gets no further than the old one.
+    /// </summary>
+    private bool TryExtendPath(Vector3 patrol)
+    {
+        Vector3 lastEnd = pathCached[pathLength - 1];
+        if ((lastEnd - patrol).sqrMagnitude < 1f) return false;
+
+        PlanPath(patrol);
+        if (pathLength == 0 || (pathCached[pathLength - 1] - lastEnd).sqrMagnitude < 1f)
+        {
+            // Marks the path as used up, so the same arrival is not counted twice in one step.
+            currentPathIndex = pathLength;
+            return false;
+        }
+
+        // The first corner is where the giant already stands, so it walks straight to the second.
+        currentPathIndex = Mathf.Min(1, pathLength - 1);
+        return true;
     }
 
     private void SetFootPosition(bool isLeft, Vector3 position, Vector3 normal, Quaternion rot)
